In the run results header, a column's width is set in one list and its title in another further down, and only a repeated column number connects the two. Conditions for optional titles are mixed in between. Adding, moving or resizing a column means renumbering both lists by hand, and one slip puts a title over the wrong data. Please rework the title row so that each column's width, title and alignment are stated together, in print order. The printed header must stay exactly as it is, including the empty cells for titles that do not apply.

The title row is built in two passes that know nothing of each other. First the code assigns ten widths, `rtTop.Cols[0]` through `rtTop.Cols[9]`. Then, after the border and vertical alignment are set on row zero, it fills `rtTop.Cells[0, 0]` through `rtTop.Cells[0, 9]` with titles. The only thing that says width 7.0 belongs to "Name" is that both statements carry the number 2.

That makes a simple layout change riskier than it should be. To put a new column after "Ctry", I would have to shift every index from 4 upwards in the width list, then do the same in the title list, where four of the cells sit inside conditions and one of them is written twice, once for "Pos" and once for "Lane". Nothing complains if one number is missed: the table still renders, with a title over the wrong column or a width on the wrong one.

The comment above the table shows the same weakness. It has to recite the ten columns in words because the width lines do not say what they are for. That recital is a third copy of the column order, and it goes stale the moment somebody changes the other two.

What I want is one ordered description in which an entry holds everything the row needs to know about a column: width, title and horizontal alignment. The column number then follows from the entry's place in the list. I add a small private nested class, `HeaderColumn`, for the entry and a private method, `GetTitleColumns`, that returns the ten of them from left to right.

The optional titles need care. Today a title that does not apply simply leaves its cell unassigned, while the column's width is set regardless. The birth-date cell is skipped for relay events, the reaction-time cell when `UseFalseStart` is false, and the points cell when `HasNoParent` is true. An obvious way to write a list with conditions is to add an entry only when it applies, but that would close the gap and pull every later title to the left. The result rows printed beneath probably keep fixed positions, so the header would stop matching them.

So the list always has ten entries, and a title that does not apply is null. The loop sets the width for every entry and creates a `RenderText` only when the title is not null. I prefer this to passing an empty string, because an empty text object in the cell is not the same thing as no object at all, and I do not want to find out through a print preview whether the two have the same height. I state the rule in the summaries of both the class and the method, since it is the one thing a later reader could break without noticing.

The last column is a different case that looks similar. It is given a title of a single space today, so its cell does hold a render object. I keep that single space as the title instead of turning it into null, which would quietly change what sits in the cell. A short comment on that entry says so, because otherwise it invites tidying.

Take a relay event in a set mode other than `SetMode.Mass`, with `UseFalseStart` true and `HasNoParent` true. Under the present lines, column 4 gets width 4.0 and no title, cell 5 gets "Lane", cell 6 gets "Reaction" and "time" on two lines, and cell 8 stays empty at width 2.5. Under the new lines `birthDate` and `points` are null, `position` is "Lane" and `reactionTime` holds the two-line text. The loop reaches index 4 with width 4.0 and skips the text, writes "Lane" at 5 and the reaction title at 6, and skips the text again at 8. The row is the same.

Now take an individual event in mass set mode, without false starts and with `HasNoParent` false. Today cell 4 reads "Date of Birth", cell 5 reads "Pos", cell 6 is empty and cell 8 reads "Points". With the list, those four values come out as "Date of Birth", "Pos", null and "Points", and they land at the same indices. Alignment carries over too: "Name" and "Ctry" are left-aligned and all the others are centred, so each entry states its alignment explicitly and no default hides the two exceptions.

I considered keeping the two blocks and replacing the numbers with named constants or an enum. That would make each line readable, but width and title would still be far apart, and a new column would need a constant, a width line and a title line. Parallel arrays of widths and titles have the same flaw in a shorter form. A single list removes the need to match anything up.

I also considered letting callers or derived classes supply the columns. Nothing in this code asks for it, and the header has to agree with rows that are produced elsewhere, so opening it up would make a mismatch easier. The new class and method stay private. The constructor keeps its signature, and `OrisPrinting`, which creates this block with a heat group and adds it to a group, needs no change.

The conditions move into four local strings at the top of `GetTitleColumns`, which leaves the list itself as a plain table that can be read downwards. They keep reading from `hg.Round`, as the present conditions do, and not from the separate `round` property; switching source would be a change of behaviour if somebody assigned one without the other. The units remain millimetres, now applied in a single place, and the font is still `OrisPrintDefaults.HeaderFont` for every title. The border, the vertical alignment, the right padding and the split behaviour are set on the table or the area and not per column, so they stay in `getContentBlock`.

Two smaller things follow. The list type needs `System.Collections.Generic`, so that import joins the others. The description at the top says that `getContentBlock` chooses the titles from the event settings, and since that choice now lives in `GetTitleColumns`, the sentence has to name the new place.

A test should pin the row and not the helper. For a relay and an individual event, with each of the other settings switched both ways, it should check that the ten widths are always 1.8, 1.5, 7.0, 1.5, 4.0, 1.5, 2.0, 2.5, 2.5 and 3.5 millimetres, that the titles sit at their expected indices, and that an inapplicable title leaves its cell without a text object of ours. The case worth most is one where column 4 is empty and column 5 still reads "Lane", because that is the first to fail if somebody later drops an entry in place of blanking its title.

@@ -1,8 +1,8 @@
 /*
  * Builds the page header for one heat group of a run-style result list: one line with the heat
  * name, an optional wind reading and optional start and end times, then a bordered row of column
- * titles. The constructor captures the heat group and its round, and getContentBlock reads both to
- * choose which titles appear from the event settings. A title that does not apply leaves its cell
+ * titles. The constructor captures the heat group and its round, and GetTitleColumns lists the
+ * columns and picks their titles from the event settings. A title that does not apply leaves its cell
  * empty, so every column keeps its position above the rows printed beneath.
  */
 using norririo.resources.Printing;
@@ -10,6 +10,7 @@
 using norririo.competition;
 using norririo.competition.Helper;
 using System;
+using System.Collections.Generic;
 using norririo.Converter;
 using norririo.resources.Enums;
 using Dradetra.Athletics.Enums;
@@ -20,6 +21,24 @@
 	{
 		public HeatGroup hg { get; set; }
 		public Round round { get; set; }
+
+		/// <summary>
+		/// One column of the title row. The width is in millimeters and always applies; a null
+		/// title leaves the cell empty.
+		/// </summary>
+		private class HeaderColumn
+		{
+			public double Width { get; private set; }
+			public string Title { get; private set; }
+			public AlignHorzEnum Align { get; private set; }
+
+			public HeaderColumn(double width, string title, AlignHorzEnum align)
+			{
+				this.Width = width;
+				this.Title = title;
+				this.Align = align;
+			}
+		}
 
 		/// <summary>
 		/// round is copied from hg.Round once here, so assigning a new hg later does not update
@@ -89,60 +108,59 @@
 			}
 
 
-			// The ten columns are rank, bib, name, country, birth date, lane or position, reaction
-			// time, result, points and a final blank column.
 			RenderTable rtTop = new RenderTable();
 			rtTop.Name = "rttop";
-			rtTop.Cols[0].Width = new Unit(1.8, UnitTypeEnum.Millimeter);
-			rtTop.Cols[1].Width = new Unit(1.5, UnitTypeEnum.Millimeter);
-			rtTop.Cols[2].Width = new Unit(7.0, UnitTypeEnum.Millimeter);
-			rtTop.Cols[3].Width = new Unit(1.5, UnitTypeEnum.Millimeter);
-			rtTop.Cols[4].Width = new Unit(4.0, UnitTypeEnum.Millimeter);
-			rtTop.Cols[5].Width = new Unit(1.5, UnitTypeEnum.Millimeter);
-			rtTop.Cols[6].Width = new Unit(2.0, UnitTypeEnum.Millimeter);
-			rtTop.Cols[7].Width = new Unit(2.5, UnitTypeEnum.Millimeter);
-			rtTop.Cols[8].Width = new Unit(2.5, UnitTypeEnum.Millimeter);
-			rtTop.Cols[9].Width = new Unit(3.5, UnitTypeEnum.Millimeter);
 
 			rtTop.Rows[0].Style.Borders.All = thinLine;
 			rtTop.Rows[0].Style.TextAlignVert = AlignVertEnum.Center;
 
-			rtTop.Cells[0, 0].RenderObject = new RenderText("Rank", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
-			rtTop.Cells[0, 1].RenderObject = new RenderText("Bib", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
-			rtTop.Cells[0, 2].RenderObject = new RenderText("Name", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Left);
-			rtTop.Cells[0, 3].RenderObject = new RenderText("Ctry", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Left);
-			// Relay events get no birth-date title, and cell 4 stays empty.
-			if (!hg.Round.Event.IsRelayEvent)
+			List<HeaderColumn> columns = GetTitleColumns();
+			for (int i = 0; i < columns.Count; i++)
 			{
-				rtTop.Cells[0, 4].RenderObject = new RenderText("Date of Birth", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
+				HeaderColumn column = columns[i];
+				// The width is set even without a title, so the columns to the right stay in place.
+				rtTop.Cols[i].Width = new Unit(column.Width, UnitTypeEnum.Millimeter);
+				if (column.Title != null)
+				{
+					rtTop.Cells[0, i].RenderObject = new RenderText(column.Title, OrisPrintDefaults.HeaderFont, column.Align);
+				}
 			}
-			// Mass set mode titles column 5 "Pos"; every other set mode titles it "Lane".
-			if (hg.Round.EffectiveSetMode == SetMode.Mass) // chase
-			{
-				rtTop.Cells[0, 5].RenderObject = new RenderText("Pos", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
-			}
-			else
-			{
-				rtTop.Cells[0, 5].RenderObject = new RenderText("Lane", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
-			}
-			// The reaction-time title is written only when the event uses false starts, split over
-			// two lines by the newline.
-			if (hg.Round.Event.UseFalseStart)
-			{
-				rtTop.Cells[0, 6].RenderObject = new RenderText("Reaction" + Environment.NewLine + "time", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
-			}
-			rtTop.Cells[0, 7].RenderObject = new RenderText("Result",OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
-			// The Points title appears only when HasNoParent is false.
-			if (!hg.Round.Event.HasNoParent)
-			{
-				rtTop.Cells[0, 8].RenderObject = new RenderText("Points", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
-			}
-			rtTop.Cells[0, 9].RenderObject = new RenderText(" ", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Center);
 			rtTop.CellStyle.Padding.Right = new Unit("2mm");
 			ra.Children.Add(rtTop);
 			// Never splitting keeps the heat line and the column titles together on one page.
 			ra.SplitVertBehavior = SplitBehaviorEnum.Never;
 			return ra;
 		}
+
+		/// <summary>
+		/// Lists the columns from left to right. The place in the list is the column number, so a
+		/// column is never left out; a title that does not apply is null instead.
+		/// </summary>
+		private List<HeaderColumn> GetTitleColumns()
+		{
+			// Relay events get no birth-date title.
+			string birthDate = hg.Round.Event.IsRelayEvent ? null : "Date of Birth";
+			// Mass set mode (chase) uses "Pos"; every other set mode uses "Lane".
+			string position = hg.Round.EffectiveSetMode == SetMode.Mass ? "Pos" : "Lane";
+			// Only events with false starts get the reaction-time title, split over two lines.
+			string reactionTime = hg.Round.Event.UseFalseStart ? "Reaction" + Environment.NewLine + "time" : null;
+			// The Points title appears only when HasNoParent is false.
+			string points = hg.Round.Event.HasNoParent ? null : "Points";
+
+			return new List<HeaderColumn>
+			{
+				new HeaderColumn(1.8, "Rank", AlignHorzEnum.Center),
+				new HeaderColumn(1.5, "Bib", AlignHorzEnum.Center),
+				new HeaderColumn(7.0, "Name", AlignHorzEnum.Left),
+				new HeaderColumn(1.5, "Ctry", AlignHorzEnum.Left),
+				new HeaderColumn(4.0, birthDate, AlignHorzEnum.Center),
+				new HeaderColumn(1.5, position, AlignHorzEnum.Center),
+				new HeaderColumn(2.0, reactionTime, AlignHorzEnum.Center),
+				new HeaderColumn(2.5, "Result", AlignHorzEnum.Center),
+				new HeaderColumn(2.5, points, AlignHorzEnum.Center),
+				// The final column is blank but holds a text, unlike a title that does not apply.
+				new HeaderColumn(3.5, " ", AlignHorzEnum.Center)
+			};
+		}
 	}
 }
